There is no way to say "play this one-shot, then go into that loop". A finished one-shot just holds its last frame, so callers must hook the completion callback, start the follow-up by hand and unhook again. That fails for a second one-shot: one started inside the callback never reports its own completion.

Callers should be able to line up looped or one-shot clips behind the current one. A one-shot hands over after its last frame, a loop at its next wrap, and playing a clip directly drops whatever was waiting. Every one-shot should report completion, including one started from the callback.

The sprite knows about exactly one clip at a time. PlayLoopedClip and PlayClipOnce each overwrite loopStartFrame, loopEndFrame and the two mode flags, and Update acts on whatever was stored last. A loop jumps back to its start once frameNo is past loopEndFrame, and a one-shot is clamped at loopEndFrame and stays there. Nothing in this state can express what should come next, so sequencing has to live in whoever owns the sprite.

The only tool a caller has for that is animationCompleteDelegate. The mount script and the character helper both detach handlers named for a follow-up, SetToRunningAfterCurrentAnimation and SetToThirdPlaceLoop, which probably exist just to start the next loop. That is a lot of ceremony for a plain sequence, and a forgotten unsubscribe leaves a handler reacting to unrelated clips.

The callback route also has a real fault. Update invokes the delegate first and sets completionDelegateCalled to true afterwards. PlayClipOnce sets that flag to false so the new clip can report its end. When a handler calls PlayClipOnce, the false it writes is overwritten as soon as the handler returns, and the second clip finishes in silence.

Take PlayClipOnce(0, 20) with a handler that calls PlayClipOnce(20, 10). Today the handler receives 0 and 20 when the frame reaches 20, the range becomes 20 to 30, and then the flag goes back to true. At frame 30 the clip is clamped and no callback comes. Setting the flag before the invocation lets the handler's reset survive, so the delegate is also called with 20 and 30.

For the sequencing itself I want a first-in, first-out queue of pending clips inside the sprite. A single "next clip" slot would be smaller, but it cannot describe a wind-up, a strike and then an idle loop without falling back to callbacks. Each entry needs only a start frame, a length and whether it loops, which are the same facts the two existing play methods take. Two queueing methods that mirror their names and parameters keep the class easy to read.

I considered building the queue on the public delegate, with the sprite subscribing to itself. I reject that because the delegate is a public field that anyone can assign over, and because loops never raise it. Update already contains both moments at which a clip can end, so the hand-over belongs there.

Starting a clip has to be shared between direct calls and the queue, but the two differ in one respect: a direct call must discard pending clips, while the queue must keep the rest. I therefore move the common work into a private BeginClip and let PlayLoopedClip and PlayClipOnce clear the queue before calling it. The stored range, the mode flags and the frame assignment stay as they are for existing callers. BeginClip also keeps the rule that before initialization only the range is stored and the current frame is left alone.

The one-shot hand-over needs some care about the last frame. If the queued clip began in the same Update that first sees frameNo at loopEndFrame, the end frame might never be drawn, depending on when the base player renders, which I have not confirmed. I add an endFrameHeld flag so that the first such Update only clamps and reports, and a following one starts the next clip. The timing is then the same whether or not a completion handler is attached.

As an example, play a one-shot at 10 with length 5 and queue a loop at 30 with length 10. At present there is no second step, and the sprite stays at 15. With the queue, the Update that finds frame 15 holds it and calls the delegate with 10 and 15, and the next Update sets the range to 30 to 40 and the frame to 30. After that the loop wraps as any loop does, because nothing is waiting.

A loop is simpler, since its test uses greater-than and the end frame has already had its turn. With a loop from 10 to 15 and a one-shot queued at 50 with length 8, an Update that sees frame 16 sends the frame back to 10 today. It will instead start the queued clip at 50 with its end at 58. With an empty queue the helper returns false and the jump to 10 happens as before. A queued loop with something behind it consequently plays one pass and moves on, without a completion callback, since loops have never had one.

Handlers that start clips themselves must not fight the queue. Both flags are set before the delegate runs, and the queue is not consulted in that same Update, so whatever the handler decides is in place before the next check. If it plays a clip directly, pending entries are gone. If it plays one and then queues another, the new clip runs to its end first, because BeginClip has reset endFrameHeld. Checking the queue straight after the callback would skip that new clip entirely.

Two smaller states also matter. A finished one-shot that is already being held needs no special path: a clip queued then is picked up on the next Update, unless a handler attached late still has to be told of the completion, in which case it follows one Update after that. A sprite that has never been given a clip has both mode flags false, and Update currently has no branch for it. I add one that starts the first queued clip, so queueing on an idle sprite is not silently ignored.

The change existing code can notice is the extra callback. A handler that starts a one-shot and stays subscribed is called again when that clip ends, which could turn into endless repetition if it always restarts one. That is the intended contract of the delegate, but the subscribers should be checked for it. A handler that throws is also no longer retried on every Update, because the flag is already set. The comments that credit PlayClipOnce with clearing the flag have to name the shared path instead.

Tests should pin the sequence one-shot to loop, including the single Update spent on the last frame both with and without a subscriber. They should cover a loop giving way only after its end frame has passed, and the order of three queued clips. A direct play call must empty the queue. The callback cases deserve their own tests: a one-shot started from the handler reports its own start and end, and a handler that plays one clip and queues another sees both run in that order. With nothing queued, wrapping and holding should match the present behaviour.

@@ -2,11 +2,13 @@
  * Plays frame ranges of an LWF animation loaded from the configured paths, scaled down to sprite
  * size. PlayLoopedClip and PlayClipOnce store a range from start to start+length. Update then
  * wraps a loop back to its start once it passes the end, or holds a one-shot on its last frame and
- * fires animationCompleteDelegate once. Frame changes asked for before the meshes are initialized
- * are deferred by a polling coroutine.
+ * fires animationCompleteDelegate once. QueueLoopedClip and QueueClipOnce line up clips to follow
+ * the current one: a one-shot hands over after holding its last frame, a loop at its next wrap.
+ * Frame changes asked for before the meshes are initialized are deferred by a polling coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LWFPlayerAnimatedSprite : LWFPlayer {
 	
@@ -29,9 +31,20 @@
 	private float spriteZScale = 0.00001f;
  
 	/// <summary>
-	/// Starts true, so no completion fires until PlayClipOnce clears it.
+	/// Starts true, so no completion fires until a one-shot clip begins and clears it.
 	/// </summary>
 	private bool completionDelegateCalled = true;
+	
+	// True once an Update has held the current one-shot on its end frame.
+	private bool endFrameHeld = false;
+	
+	private struct QueuedClip
+	{
+		public int startFrame;
+		public int clipLength;
+		public bool looped;
+	}
+	private Queue<QueuedClip> queuedClips = new Queue<QueuedClip>();
 	
 	void Start ()
 	{
@@ -53,8 +66,8 @@
 		if(this.isLooping)
 		{
 			// The wrap uses >, so the end frame itself is shown: start 10 with length 5 plays 10
-			// to 15, then jumps back to 10.
-			if(frameNo > this.loopEndFrame)
+			// to 15, then jumps back to 10. A queued clip takes over at that point instead.
+			if(frameNo > this.loopEndFrame && !StartNextQueuedClip())
 			{
 				frameNo = loopStartFrame;
 			}
@@ -62,17 +75,24 @@
 		else if(this.isPlayOnce)
 		{
 			// A one-shot uses >= and clamps at the end frame. Clearing completionDelegateCalled in
-			// PlayClipOnce re-arms the callback for the next clip.
+			// BeginClip re-arms the callback for the next clip.
 			if(frameNo >= this.loopEndFrame)
 			{
 				frameNo = this.loopEndFrame;
+				bool alreadyHeld = this.endFrameHeld;
+				this.endFrameHeld = true;
 				if(!this.completionDelegateCalled && animationCompleteDelegate != null)
 				{
+					// Both flags are set before the call, because a handler may begin another clip.
+					this.completionDelegateCalled = true;
 					animationCompleteDelegate(this.loopStartFrame, this.loopEndFrame);
-					this.completionDelegateCalled = true;
 				}
+				else if(alreadyHeld)
+					StartNextQueuedClip();
 			}
 		}
+		else
+			StartNextQueuedClip();
 	}
 	
 	public void SetSpriteZScale(float iSpriteZScale){
@@ -81,24 +101,53 @@
 	
 	public void PlayLoopedClip(int startFrame, int clipLength)
 	{
-		this.loopStartFrame = startFrame;
-		this.loopEndFrame = startFrame + clipLength;
-		this.isLooping = true;
-		this.isPlayOnce = false;
-		
-		// Before initialization, only the range is stored and the current frame is left alone.
-		if(!this.initialized) return;
-		this.frameNo = startFrame;
+		this.queuedClips.Clear();
+		BeginClip(startFrame, clipLength, true);
 	}
 
 	public void PlayClipOnce(int startFrame, int clipLength)
 	{
+		this.queuedClips.Clear();
+		BeginClip(startFrame, clipLength, false);
+	}
+	
+	/// <summary>
+	/// Loops a clip after those before it; with another queued behind it, it plays one pass.
+	/// </summary>
+	public void QueueLoopedClip(int startFrame, int clipLength)
+	{
+		this.queuedClips.Enqueue(new QueuedClip { startFrame = startFrame, clipLength = clipLength, looped = true });
+	}
+	
+	/// <summary>
+	/// Plays a clip once after those before it, and reports its completion like PlayClipOnce.
+	/// </summary>
+	public void QueueClipOnce(int startFrame, int clipLength)
+	{
+		this.queuedClips.Enqueue(new QueuedClip { startFrame = startFrame, clipLength = clipLength, looped = false });
+	}
+	
+	// Returns false, changing nothing, when no clip is waiting.
+	private bool StartNextQueuedClip()
+	{
+		if(this.queuedClips.Count == 0) return false;
+		
+		QueuedClip next = this.queuedClips.Dequeue();
+		BeginClip(next.startFrame, next.clipLength, next.looped);
+		return true;
+	}
+	
+	private void BeginClip(int startFrame, int clipLength, bool looped)
+	{
 		this.loopStartFrame = startFrame;
 		this.loopEndFrame = startFrame + clipLength;
-		this.isLooping = false;
-		this.isPlayOnce = true;
-		this.completionDelegateCalled = false;
+		this.isLooping = looped;
+		this.isPlayOnce = !looped;
+		this.endFrameHeld = false;
+		// Only a one-shot has a completion to report.
+		this.completionDelegateCalled = looped;
 		
+		// Before initialization, only the range is stored and the current frame is left alone.
 		if(!this.initialized) return;
 		this.frameNo = startFrame;
 	}
